When the bird meets something in its path it always turns right, even if the right side is walled off and the left is open, so it can steer straight into the obstacle it should avoid. It should turn toward the side with more room and hold that side until the way ahead is clear. How wide it looks to each side should be adjustable per object.

Each frame, Update casts one ray along transform.forward, and if anything lies within 300 it rotates by a positive 50 degrees per second, which is always a right turn. The ray only says that something is ahead. Nothing looks at either side, so a wall slanting in from the right gets the same response as one slanting in from the left, and in the first case the turn points the bird further into it.

I want two more rays, cast only when the forward one hits, one to each side of the heading, with the longer free distance deciding the direction. Using hit.normal from the existing ray would be cheaper, but it describes only the surface straight ahead and says nothing about a second wall beside it. The side rays are rotated about transform.up, since transform.Rotate turns about the object's own axis and the probe should match the turn that follows. A ray that hits nothing counts as 300, the same reach as the forward one, and I keep that number in one constant. The angle becomes a public field, bocniUgao, defaulting to 45, so it can be set per object like the other public values.

Choosing afresh every frame would be risky. In a corner the two distances can swap order as the heading changes, and the bird would swing left and right while still flying forward. So the side is chosen once, kept in strana while the forward ray keeps hitting, and cleared when it does not. A tie goes right, which leaves the turn as it is today when both sides are equally open. Setting bocniUgao to 0 makes both probes identical and therefore also always gives right.

The turn for being farther than udaljc from centar needs care, because it adds another positive 40 degrees per second. Today the two add up. With a left avoidance turn they would nearly cancel, leaving 10 degrees per second to the left, so that turn has to follow the left side while an obstacle is being avoided. Once the view is clear it goes right again as before. Out there a bird may graze along a wall on its right, alternating between the two turns, which I accept as better than flying into it.

Take a frame of 0.02 seconds with something ahead, 80 free on the right and nothing hit on the left. The present code rotates by +1 degree, toward the near wall; the new code compares 300 with 80 and rotates by -1. Beyond udaljc the same frame gives +1.8 today and -1.8 afterwards, where an unadjusted second turn would give only -0.2. A test should pin down those two cases, the tie going right, the chosen side holding when the probe distances swap mid-turn, and a fresh choice after the forward ray has been clear.

@@ -30,6 +30,12 @@
     public string ime = "pticamala";
     public GameObject centar;
     private NewBehaviourScript22 orobrz;
+    // Angle in degrees of the two side rays that pick the turn around an obstacle; 0 always turns right.
+    public float bocniUgao = 45;
+    // How far the obstacle rays reach.
+    private const float pogled = 300;
+    // Side of the turn around the current obstacle: 1 right, -1 left, 0 when nothing is ahead.
+    private int strana = 0;
 	void Start () {
 
         gameObject.name = ime;
@@ -44,15 +50,33 @@
         orotar = GameObject.FindGameObjectWithTag("kamila");
     }
 	
+    // Free distance along a ray turned ugao degrees from the heading, at most pogled.
+    float slobodno(float ugao)
+    {
+        RaycastHit hit = new RaycastHit();
+        Vector3 smer = Quaternion.AngleAxis(ugao, transform.up) * transform.forward;
+        if (Physics.Raycast(transform.position, smer, out hit, pogled))
+            return hit.distance;
+        return pogled;
+    }
+
 	void Update () {
 
         RaycastHit hit = new RaycastHit();
         Ray ray = new Ray(transform.position, transform.forward);
-        if (Physics.Raycast(ray, out hit, 300))
-            transform.Rotate(0, 50 * Time.deltaTime, 0);
+        if (Physics.Raycast(ray, out hit, pogled))
+        {
+            // The side is picked once per obstacle, so the turn does not swing back and forth.
+            if (strana == 0)
+                strana = slobodno(-bocniUgao) > slobodno(bocniUgao) ? -1 : 1;
+            transform.Rotate(0, strana * 50 * Time.deltaTime, 0);
+        }
+        else
+            strana = 0;
 
+        // Goes left only along with a left turn around an obstacle, so the two do not cancel out.
         if ((transform.position - centar.transform.position).magnitude > udaljc)
-            transform.Rotate(0, 40 * Time.deltaTime, 0);
+            transform.Rotate(0, (strana < 0 ? -40 : 40) * Time.deltaTime, 0);
 
         if (a == 0)
         {
